Region names count as duplicates only when they match character for character. A city that already has "North" accepts "north" or " North " as a second region, although the name search of the same class treats them as one. When a region is renamed, a change of case alone should not conflict with the region itself. Names should also be stored without surrounding spaces. Importing a city's regions today means calling create once per region, and a batch can end up half-inserted. We want batch creation that reports every conflicting name and inserts nothing when any name conflicts.

The uniqueness rule lives in IsRegionNameExists. It asks the repository whether any region in the given city has a RegionName exactly equal to the passed name. CreateAsync calls it with the raw entity name. UpdateAsync reaches it through NotValidRegionNameForUpdate, which skips the query when the new name is null or identical to the stored one. The comparison is plain string equality inside a database predicate, so whitespace always matters. Whether case matters depends on the database collation, which the code should not rely on.

The same class already states a looser notion of "the same name". The name filter of GetQueryableByCityIdAsync trims and lower-cases both sides, and its doc comment says 'east' matches ' Eastgate '. So a user can search for "north", get the existing "North" back, and then still create another "north" in that city. This gap is the real weakness. The duplicate check should use the same normalisation as the search.

I keep the normalisation identical to the search filter: Trim() then ToLower(). For the stored side it stays inside the query expression, x.RegionName.Trim().ToLower(), exactly as the filter already writes it, so it translates the same way. For the incoming name I normalise once on the client, in a small private static helper, and compare the column expression against that value. ToLowerInvariant would read better in isolation, but ToLower matches what the filter uses, and the two sides should behave alike. A null name stays a special case. The old check with a null name asked for regions whose name is null, and calling Trim on null would throw, so a null normalised name falls back to the x.RegionName == null predicate.

The rename path needs more than normalisation. With a case-insensitive check, renaming "North" to "north" would find "North", the very region being renamed, and fail. The exact check never had that problem, because "north" and "North" differed. So IsRegionNameExists gains an optional excluded region id, and the predicate adds x.Id != excludedRegionId. When the argument is null, that comparison is always true, so CreateAsync behaves as before apart from the normalisation. NotValidRegionNameForUpdate now takes the entity itself instead of its stored name and city id. It keeps the cheap short-circuits (a null name, or a name equal to the stored one) and passes entity.Id as the excluded id. The method is private, so changing its signature touches nobody else.

Here is how a rename works out. Say the stored name is 'North' and the city also has 'south'. Under the present lines, UpdateAsync(entity, "South") runs the exact check for 'South', finds nothing, and renames, leaving 'South' next to 'south'. Under the new lines the trimmed value 'South' differs from 'North', the query compares lower-cased names, finds 'south' on another region, and returns the existing 410 failure. UpdateAsync(entity, " north ") is trimmed to 'north', which still differs from 'North'. The query excludes the entity's own id, finds no other match, and the region is renamed to 'north'. The published RegionUpdatedLocalEto then carries 'north', because the event is built from the entity after the assignment.

Storage should follow the same idea. If " North " is accepted, it should be stored as "North". Otherwise the data keeps spaces that every lookup has to trim away, and events carry them to other modules. So CreateAsync trims entity.RegionName just before InsertAsync, and UpdateAsync trims the incoming regionName before both the check and the assignment. The failure messages keep the text the caller sent: the update message still interpolates the untrimmed regionName, and the create message uses the name as it was before trimming, because trimming happens only after the check passes. The order in UpdateAsync stays the same. Validation comes first, then the assignment, then PublishRegionUpdatedEvent, then the repository update.

I considered normalising inside the entity or the repository instead. The repository's bulk methods (UpdateRegionCityAsync and its siblings) probably do not touch region names at all. This class is where the uniqueness rule and the 410 error already live, so keeping the rule and the trimming here means one place defines what a duplicate is.

The second half is batch creation. A caller importing the regions of a city can only loop over CreateAsync, which inserts each region as it goes. A conflict halfway through leaves the earlier regions inserted and reports only the first bad name. Two new regions in the same batch that collide with each other are never caught against each other until the second insert runs its check. A new CreateManyAsync validates the whole list first. For each entity it asks IsRegionNameExists against the stored regions of that entity's city. It also tracks (city id, normalised name) pairs in a HashSet so that two entries of the batch that normalise alike are flagged too. Every conflict adds the same localized 410 message that CreateAsync produces. If any message was collected, nothing is inserted and the result carries all of them. Otherwise the names are trimmed and the list goes to InsertManyAsync, the standard bulk insert of the ABP repository that IRegionRepository probably inherits along with InsertAsync and AnyAsync.

For the failure I build the result with new Result().WithErrors(errors), which FluentResults has offered for a long time. The implicit conversion from Result to Result<List<RegionEntity>> is the same one CreateAsync already relies on when it returns Result.Fail from a Result<RegionEntity> method. Localizer returns a LocalizedString, which converts to string, so the list of messages is a plain List<string>.

A batch example shows the difference. Take a city holding 'North' and a batch of 'north ', 'West' and 'west'. Looping over CreateAsync today would insert all three, because none of them is an exact match at the time it is checked. CreateManyAsync reports two errors. The first is for 'north ', which matches the stored 'North'. The second is for 'west', whose normalised pair is already in the set because 'West' came first. Nothing is inserted. An empty batch simply succeeds with an empty list.

Some edge cases remain. The per-entity check queries the database at most once per region, skipping the query when the set already holds the pair, which is fine for the sizes an admin import involves and keeps the rule in a single method. Entities of different cities in one batch are checked independently, because the set key includes the city id, so 'West' in two cities is accepted, just as CreateAsync accepts the same name in another city. Two null names in the same city within one batch collide through the set, matching how CreateAsync treats a null name against a stored null. An empty-string name is not rejected, just as before. This change concerns duplicates, not which names are valid.

Several comments have to follow the code. The file header says create and update reject a name "already used in the same city". It now has to say the comparison ignores surrounding whitespace and case, that names are stored trimmed, and that several regions can be created at once with nothing inserted on any conflict. The CreateAsync comment calls the check an exact match, which becomes false. The UpdateAsync comment gains the trimming and the self-exclusion. The examples in the NotValidRegionNameForUpdate comment have to show the case-insensitive match.

Tests should pin down the following. Creating 'north' or ' North ' in a city holding 'North' fails with the 410 message. The same name in another city still succeeds. A successful create stores the trimmed name. Renaming 'North' to 'north' succeeds, and the published event carries 'north'. Renaming to a name that matches another region after normalisation fails. Renaming to the unchanged name, or passing null, never queries the repository. For CreateManyAsync, the tests should cover one error per conflict, both against stored regions and within the batch, no insert when any conflict exists, and trimmed names on success.

@@ -1,7 +1,9 @@
 /*
  * Domain service for regions, each read with its city, state and country ids and names. Lookups
  * filter the repository query by one of those ids. Create and update reject a region name already
- * used in the same city. A region rename, and each bulk city, state or country name change,
+ * used in the same city, ignoring surrounding whitespace and letter case, and store names trimmed.
+ * Several regions can be created at once; if any of their names conflicts, none is inserted and
+ * every conflict is reported. A region rename, and each bulk city, state or country name change,
  * publishes one RegionUpdatedLocalEto per affected region on the local event bus, carrying the
  * full name snapshot.
  */
@@ -90,13 +92,15 @@
 
     public async Task<Result<RegionEntity>> CreateAsync(RegionEntity entity)
     {
-        // The duplicate check is an exact name match limited to the entity's own city, so the same
-        // name in another city is accepted.
-        if (await IsRegionNameExists(entity.RegionName!, entity.City.CityId))
+        // The duplicate check ignores surrounding whitespace and letter case and is limited to the
+        // entity's own city, so the same name in another city is accepted. The name is stored
+        // trimmed once the check has passed.
+        if (await IsRegionNameExists(entity.RegionName, entity.City.CityId))
             return Result.Fail(Localizer[
                 "ErrorCode:Adminpanel:410", "Region", $"name '{entity.RegionName}'"
             ]);
 
+        entity.RegionName = entity.RegionName?.Trim();
         await RegionRepository.InsertAsync(entity);
 
         return Result.Ok(entity);
@@ -104,13 +108,16 @@
 
     public async Task<Result<RegionEntity>> UpdateAsync(RegionEntity entity, string? regionName = null)
     {
-        // The check compares against the stored name before the rename is applied.
-        if (await NotValidRegionNameForUpdate(entity.RegionName!, entity.City.CityId, regionName))
+        // The new name is trimmed first. The check compares it against the stored name before the
+        // rename is applied and never counts the region itself, so a change of letter case alone
+        // is accepted.
+        var newRegionName = regionName?.Trim();
+        if (await NotValidRegionNameForUpdate(entity, newRegionName))
             return Result.Fail(Localizer[
                 "ErrorCode:Adminpanel:410", "Region", $"name '{regionName}'"
             ]);
 
-        entity.RegionName = regionName ?? entity.RegionName;
+        entity.RegionName = newRegionName ?? entity.RegionName;
         // The event is published before the repository update is awaited, and it already carries
         // the new name.
         await PublishRegionUpdatedEvent(entity);
@@ -152,23 +159,74 @@
         return Result.Ok();
     }
 
+    /// <summary>
+    /// Creates several regions at once. Every name is checked the same way as in CreateAsync:
+    /// against the stored regions of its own city and against the other regions of the batch in
+    /// that city. If any name conflicts, nothing is inserted and the result carries one error per
+    /// conflicting region. Otherwise the names are stored trimmed and the regions are returned.
+    /// </summary>
+    public async Task<Result<List<RegionEntity>>> CreateManyAsync(IEnumerable<RegionEntity> entities)
+    {
+        var entityList = entities.ToList();
+        var errors = new List<string>();
+        var batchNames = new HashSet<(Guid CityId, string? Name)>();
+
+        foreach (var entity in entityList)
+        {
+            var normalizedName = NormalizeRegionName(entity.RegionName);
+            if (!batchNames.Add((entity.City.CityId, normalizedName))
+                || await IsRegionNameExists(entity.RegionName, entity.City.CityId))
+            {
+                errors.Add(Localizer[
+                    "ErrorCode:Adminpanel:410", "Region", $"name '{entity.RegionName}'"
+                ]);
+            }
+        }
+
+        if (errors.Count > 0)
+            return new Result().WithErrors(errors);
+
+        foreach (var entity in entityList)
+        {
+            entity.RegionName = entity.RegionName?.Trim();
+        }
+
+        await RegionRepository.InsertManyAsync(entityList);
+
+        return Result.Ok(entityList);
+    }
+
     public async Task DeleteAsync(Guid id)
     {
         await RegionRepository.DeleteAsync(id);
     }
 
-    private async Task<bool> IsRegionNameExists(string name, Guid cityId)
-    {
-        // AnyAsync tests for existence without loading any rows.
-        return await RegionRepository.AnyAsync(x => x.RegionName == name && x.City.CityId == cityId);
-    }
-
-    private async Task<bool> NotValidRegionNameForUpdate(string entityName, Guid cityId, string? name)
+    private async Task<bool> IsRegionNameExists(string? name, Guid cityId, Guid? excludedRegionId = null)
+    {
+        // Names are compared trimmed and lower-cased on both sides, the same way the name filter of
+        // GetQueryableByCityIdAsync matches them. A null name only matches regions whose stored name
+        // is null. The excluded region, if any, is never counted. AnyAsync tests for existence
+        // without loading any rows.
+        var normalizedName = NormalizeRegionName(name);
+        if (normalizedName == null)
+            return await RegionRepository.AnyAsync(x =>
+                x.RegionName == null && x.City.CityId == cityId && x.Id != excludedRegionId);
+
+        return await RegionRepository.AnyAsync(x =>
+            x.RegionName.Trim().ToLower() == normalizedName
+            && x.City.CityId == cityId
+            && x.Id != excludedRegionId);
+    }
+
+    private async Task<bool> NotValidRegionNameForUpdate(RegionEntity entity, string? name)
     {
         // This short-circuits in order. With a stored name of 'North', passing 'North' or null
-        // returns false without a query. Passing 'South' returns true only if 'South' already
-        // exists in that city.
-        return name != null && entityName != name && await IsRegionNameExists(name, cityId);
+        // returns false without a query. Passing 'South' returns true only if another region of
+        // that city is named 'South', 'south' or the same with surrounding spaces. Passing 'north'
+        // returns false unless another region matches, since the region itself is never counted.
+        return name != null
+            && entity.RegionName != name
+            && await IsRegionNameExists(name, entity.City.CityId, entity.Id);
     }
 
     private async Task PublishRegionUpdatedEvent(RegionEntity entity)
@@ -195,4 +253,10 @@
         // Logger comes from the DomainService base class.
         Logger.LogInformation("Region Updated Event In Admin Panel Module Published");
     }
+
+    private static string? NormalizeRegionName(string? name)
+    {
+        // Mirrors the Trim().ToLower() applied to stored names in the queries above.
+        return name?.Trim().ToLower();
+    }
 }
